In the list windows, a row can only be added or deleted. Correcting a typo in a definition means deleting the row and typing all of it again, and the replacement is a different record.

Let users load the selected row into the boxes, correct it, and save it in place or abandon the change. While a correction is open, Enter must save it rather than add a second row. A correction left entirely blank should be refused like a blank new row, and the user should be told if the row no longer exists. Windows that refresh after an add or delete must also refresh after a correction. Single-row windows stay as they are.

The list form of this window offers three buttons: Ekle at x 180, Sil at 275 and Kapat at 370. The grid beneath them only displays rows. A user who misspells a definition has no way to repair it: the row has to be deleted and entered again. That is clumsy with one field and worse with several, and for a moment the definition does not exist at all.

The need goes beyond typing effort. Rows are identified by an integer id, and a row that is deleted and re-entered is a new record with probably a new id. Anything that refers to the old id would then point at nothing. Correcting in place keeps the record and changes only its field values.

Most of the machinery is already here. Kaydet decides by seciliId: above zero it updates that row, otherwise it inserts. The comments tie both the method and the field to the single-row form, but the decision itself does not depend on the form. So I let seciliId also carry the row under correction in list mode, and Kaydet serves both cases without any change to its body. A second update method would mean a second place that knows how the columns are written.

The other route is to make the grid editable. I reject it because the grid would then need its own commit handling for each cell, and password and True/False fields would behave differently there than in the boxes. The boxes already define how each field is entered, so loading a row into them keeps one way of editing.

Take a row with id 7 whose ad field reads "Topatn". Today the user selects it, confirms the deletion, types "Toptan" and presses Ekle, and the corrected text lives in a newly inserted row. With the new lines, Düzenle reads id 7 from the selected row, puts "Topatn" in the box and sets seciliId to 7. After the text is fixed, Güncelle calls Kaydet, which sees 7 > 0 and takes the update path, so the row is still number 7.

The Enter key needs care. In list mode AcceptButton is btnEkle, so if I only load values into the boxes, pressing Enter after fixing the text adds a second row and leaves the wrong one in place. For that reason the whole state changes in one method: Ekle and Sil disappear, Güncelle and Vazgeç take their positions, and AcceptButton moves to btnGuncelle. Passing 0 to the same method puts everything back.

Hiding Sil during a correction also removes an awkward case, deleting the very row that is being corrected. The grid stays usable, and double-clicking another row moves the correction to that row, as pressing Düzenle again does. Moving the highlight alone does nothing to the target, because Güncelle works from seciliId and not from the current row. Whatever has been typed and not saved is replaced when another row is loaded, which I accept as the plain meaning of choosing another row.

I am tempted to make Esc abandon the correction, but I leave it alone. Assigning a button to a form's CancelButton gives that button a DialogResult of Cancel when it has none, and clicking it would then close a window opened with ShowDialog. Vazgeç is meant to return to the list, so it stays an ordinary button and Esc keeps its present role.

For layout, Düzenle goes at x 85, in the free space left of Ekle. With a width of 85 it ends at 170, short of the 180 where Ekle starts. The existing three buttons keep their coordinates, and the client size of 560 by y + 320 does not have to change. That matters because a derived window may place controls of its own around them, which I cannot rule out.

The blank check currently sits inside the Ekle handler: when every text box is empty after trimming, it warns with "Lütfen bilgileri giriniz." and stops. Güncelle needs the same rule, since emptying a definition is no more sensible than adding an empty one. I move the check into a helper that shows the same warning and returns false, and both handlers ask it first. For Ekle the outcome is identical: three blank boxes still give the warning and no insert, and one filled box still goes through.

Another user may delete the row while it sits in the boxes. An update for an id that is gone raises no error; it simply matches no row, and clearing the boxes afterwards would throw away the typed text while looking like success. So after the reload I look for the id in the grid. If it is found, the row is selected again, which also spares the user from losing their place in a long list. If it is not found, the window returns to adding, the boxes keep their text, and a message says so, so Ekle can enter it again. Selecting goes through the first visible cell, because a hidden cell cannot become the current one.

When a correction ends normally or is abandoned, all boxes are cleared, including the check boxes. They hold the state of the corrected row at that point, and leaving a tick from it would let it slip into the next added row. The derived-window hook then runs after a saved correction, as it does after other changes. This is needed in practice: the CariGruplarfrm window refills a group list on a card from Listele in its hook, and that list would otherwise still offer the old name. Abandoning a correction writes nothing and does not run the hook.

Two limits remain. Field values travel through the boxes as text, so a null value loaded into a text box is saved back as an empty string, and a list window with numeric columns should be checked once with a decimal value under the Turkish culture. Also, if other tables store a definition by its name instead of its id, renaming it here does not rename it there; that has to be checked per table, and it is equally true of deleting and adding today.

A test should pin down that correcting row 7 leaves the row count unchanged and the id still 7, that Enter during a correction adds nothing, and that Vazgeç leaves the table as it was. It should also cover an update whose row has been deleted meanwhile, expecting the boxes to stay filled and the hook not to run. Finally it should confirm that a double-click on a column header, where the row index is -1, does not start a correction, and that a blank correction is refused with seciliId still set.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the small definition and settings windows. The subclass constructor passes a
  * table name and field specs, and controls are built from those specs. In list mode, Load fills a
- * read-only grid with Yenile, and Ekle or Sil change rows and reload it. In single-row mode, the
+ * read-only grid with Yenile, and Ekle, Güncelle or Sil change rows and reload it; Düzenle copies
+ * the selected row into the boxes so that Güncelle can save it in place. In single-row mode, the
  * first row by id is copied into the boxes, and Kaydet updates that row or inserts one when none
  * exists. Every successful change calls the virtual Kaydedildi hook, so subclasses can refresh
  * dependent state.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Ana formun açtığı küçük tanım/ayar pencerelerinin ortak gövdesi. İki biçimi vardır:
-    /// liste (tablonun satırları ızgarada; Ekle ve Sil) ve tek satır (ayar tablosunun ilk
+    /// liste (tablonun satırları ızgarada; Ekle, Düzenle ve Sil) ve tek satır (ayar tablosunun ilk
     /// satırı kutularda; Kaydet). Alanlar "kolon|Başlık" biçiminde verilir; başında "*" olan
     /// alan şifre kutusu, "?" olan alan True/False onay kutusudur. Şubeli tablolarda satırlar
     /// kullanıcının şubesine göre süzülür ve yeni satıra şube (ve istenirse kullanıcı) yazılır.
@@ -48,12 +49,21 @@
         public DataGridView dgvKayitlar;
         public Button btnEkle;
         public Button btnSil;
+        /// <summary>Liste biçiminde seçili satırı kutulara alır.</summary>
+        public Button btnDuzenle;
+        /// <summary>Düzenleme sırasında Ekle'nin yerinde görünür.</summary>
+        public Button btnGuncelle;
+        /// <summary>Düzenleme sırasında Sil'in yerinde görünür.</summary>
+        public Button btnVazgec;
         public Button btnKaydet;
         public Button btnKapat;
-        /// <summary>Tek satır biçiminde düzenlenen satırın id'si; 0 ise henüz satır yok.</summary>
+        /// <summary>
+        /// Düzenlenen satırın id'si. 0 ise tek satır biçiminde henüz satır yoktur, liste
+        /// biçiminde ise düzenleme yapılmıyordur.
+        /// </summary>
         protected int seciliId = 0;
 
-        /// <summary>Kaydet/Ekle/Sil başarıyla bitince çalışır (ör. VeriServisleri ayarlarını yenilemek için).</summary>
+        /// <summary>Kaydet/Ekle/Güncelle/Sil başarıyla bitince çalışır (ör. VeriServisleri ayarlarını yenilemek için).</summary>
         protected virtual void Kaydedildi() { }
 
         /// <summary>
@@ -111,6 +121,14 @@
                 btnEkle.Click += btnEkle_Click;
                 btnSil = new Button() { Name = "btnSil", Text = "Sil", Size = new System.Drawing.Size(85, 32), Location = new System.Drawing.Point(275, y + 6) };
                 btnSil.Click += btnSil_Click;
+                btnDuzenle = new Button() { Name = "btnDuzenle", Text = "Düzenle", Size = new System.Drawing.Size(85, 32), Location = new System.Drawing.Point(85, y + 6) };
+                btnDuzenle.Click += (s, e) => DuzenlemeyeBasla();
+                // These two share the places of Ekle and Sil and are shown only while a row is
+                // being edited.
+                btnGuncelle = new Button() { Name = "btnGuncelle", Text = "Güncelle", Size = btnEkle.Size, Location = btnEkle.Location, Visible = false };
+                btnGuncelle.Click += btnGuncelle_Click;
+                btnVazgec = new Button() { Name = "btnVazgec", Text = "Vazgeç", Size = btnSil.Size, Location = btnSil.Location, Visible = false };
+                btnVazgec.Click += (s, e) => DuzenlemeyiBitir();
                 btnKapat.Location = new System.Drawing.Point(370, y + 6);
                 dgvKayitlar = new DataGridView()
                 {
@@ -128,6 +146,11 @@
                 };
                 Controls.Add(btnEkle);
                 Controls.Add(btnSil);
+                Controls.Add(btnDuzenle);
+                Controls.Add(btnGuncelle);
+                Controls.Add(btnVazgec);
+                // RowIndex is -1 when a column header is double-clicked.
+                dgvKayitlar.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DuzenlemeyeBasla(); };
                 Controls.Add(dgvKayitlar);
                 ClientSize = new System.Drawing.Size(560, y + 320);
                 AcceptButton = btnEkle;
@@ -239,7 +262,7 @@
             VeriServisleri.baglanti.Execute("insert into " + Tablo + " (" + string.Join(",", kolonlar) + ") values (" + string.Join(",", kolonlar.Select(x => "@" + x)) + ")", p);
         }
 
-        /// <summary>Tek satır biçiminde: satır varsa günceller, yoksa ekler.</summary>
+        /// <summary>Düzenlenen satır (seciliId) varsa onu günceller, yoksa yeni satır ekler.</summary>
         public void Kaydet()
         {
             if (seciliId > 0)
@@ -280,15 +303,19 @@
             }
         }
 
-        private void btnEkle_Click(object sender, EventArgs e)
+        /// <summary>Bütün metin kutuları boşsa uyarır ve false döner.</summary>
+        private bool BilgiGirildi()
         {
             // Only text boxes are checked, so a row is refused when every text box is blank, even
             // if a check box is ticked.
-            if (Kutular.Values.OfType<TextBox>().All(x => x.Text.Trim() == ""))
-            {
-                MessageBox.Show("Lütfen bilgileri giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!Kutular.Values.OfType<TextBox>().All(x => x.Text.Trim() == "")) return true;
+            MessageBox.Show("Lütfen bilgileri giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void btnEkle_Click(object sender, EventArgs e)
+        {
+            if (!BilgiGirildi()) return;
             try
             {
                 KayitEkle();
@@ -304,6 +331,84 @@
             }
         }
 
+        /// <summary>Liste biçiminde düzenlemeye geçer; id 0 ise ekleme durumuna döner.</summary>
+        private void DuzenlemeModu(int id)
+        {
+            bool duzenleniyor = id > 0;
+            seciliId = id;
+            btnEkle.Visible = !duzenleniyor;
+            btnSil.Visible = !duzenleniyor;
+            btnGuncelle.Visible = duzenleniyor;
+            btnVazgec.Visible = duzenleniyor;
+            // Enter must save the edited row instead of adding a copy of it.
+            AcceptButton = duzenleniyor ? btnGuncelle : btnEkle;
+            Kutular[Kolonlar[0]].Focus();
+        }
+
+        /// <summary>Izgaradaki seçili satırı kutulara alır.</summary>
+        private void DuzenlemeyeBasla()
+        {
+            DataGridViewRow satir = dgvKayitlar.CurrentRow;
+            if (satir == null) return;
+            try
+            {
+                int id = Convert.ToInt32(satir.Cells["id"].Value);
+                foreach (string kolon in Kolonlar)
+                    DegerYaz(kolon, Convert.ToString(satir.Cells[kolon].Value));
+                DuzenlemeModu(id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
+        private void DuzenlemeyiBitir()
+        {
+            // An empty value also unticks the check boxes, so the edited row's state does not
+            // carry over to the next Ekle.
+            foreach (string kolon in Kolonlar) DegerYaz(kolon, "");
+            DuzenlemeModu(0);
+        }
+
+        /// <summary>Verilen id'li satırı ızgarada seçer; satır yoksa false döner.</summary>
+        private bool SatirSec(int id)
+        {
+            foreach (DataGridViewRow satir in dgvKayitlar.Rows)
+            {
+                if (Convert.ToInt32(satir.Cells["id"].Value) != id) continue;
+                // A hidden cell cannot become the current cell, so the first visible one is used.
+                dgvKayitlar.CurrentCell = satir.Cells.Cast<DataGridViewCell>().First(x => x.Visible);
+                return true;
+            }
+            return false;
+        }
+
+        private void btnGuncelle_Click(object sender, EventArgs e)
+        {
+            if (!BilgiGirildi()) return;
+            try
+            {
+                int id = seciliId;
+                Kaydet();
+                Yenile();
+                if (!SatirSec(id))
+                {
+                    // The update matched no row; the boxes keep their text so that Ekle can
+                    // enter it again.
+                    DuzenlemeModu(0);
+                    MessageBox.Show("Kayıt bulunamadı, silinmiş olabilir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DuzenlemeyiBitir();
+                Kaydedildi();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
         private void btnSil_Click(object sender, EventArgs e)
         {
             if (dgvKayitlar.CurrentRow == null) return;
